Every test here that leans on Random fixes one seed: the item pool uses 3, the swipe block uses 1 and the floor spawner uses 2. Yet their checks are written as properties that should hold for any draw: items within a height band, a start yaw of 90, 180 or 270, all three floor kinds appearing. Each property is only ever exercised on one draw. Nothing checks that every block start step or every item type can come up at all. The look test's reroll loop simply spins until its type appears. The randomized checks should run over several seeds, and the coverage of those random choices should be asserted directly.

Today the random-driven cases each call Random.InitState with a literal. The pool helper takes its seed as a parameter, but ItemPoolFallsMoreOverTimeAndRecycles always calls Pool(3). Block() calls Random.InitState(1) internally, and FloorSpawnerMakesThirtyRandomFloorsThenEnds calls Random.InitState(2) at its start. Because each is a [Fact], each random draw is fixed forever. A check like Assert.Contains(y0, new[] { 90, 180, 270 }) therefore tests one value, not a range of values.

What I want is a shared set of seeds that several tests can run over. The checks stay exactly as they are; each seed simply adds another run. xUnit already gives me the pieces: a public static TheoryData<int> property and [Theory, MemberData(nameof(Seeds))]. Both live in the Xunit namespace the file imports. One list is better than InlineData rows copied onto each test, because the seeds then stay in step across the pool, block and floor cases. If a seed ever exposes a flaky property, there is one place to look.

The list has to keep every seed these tests use now, so no existing run is lost. Seeds holds 1, 2 and 3, plus 5, 8 and 13. Seed 1 is the block's, 2 the floors', and 3 the pool's. Under the present lines, ItemPoolFallsMoreOverTimeAndRecycles runs once with seed 3. Under the new lines it runs six times, and one of those runs is still seed 3 with the same assertions. That holds for the range checks, the exactly-three-after-one-frame check, the at-most-one-more-per-frame loop, n > 3, and the "at least one above -7.5" check. The floor test is likewise six runs that include seed 2.

Block() has to take the seed, so its signature becomes Block(int seed) and it passes that to Random.InitState. Both block tests become theories over Seeds that call Block(seed). Their bodies do not change. The swipe arithmetic, (y0 + 90 * (k <= 4 ? k : 8 - k)) % 360, is written relative to whatever y0 comes out, so it already suits any starting step. I update the doc comments to say the checks hold for every seed, so none of them reads as if one draw were special.

I leave two tests deliberately alone. ClickedPickupFallsAgainAndSpeedsStayInRange picks items[4] after exactly 60 frames and asserts it is active. Whether five items exist and the fifth is visible at that moment probably depends on the draw, so putting it on the seed list would turn a targeted scenario into a possibly flaky one. ItemShowsItsLookAndClickGivesItsEffect already has six InlineData rows. Crossing them with six seeds would mean a combined data source for little gain, since its checks concern what a click does, not how the type was rolled.

That look test still has a weak spot. Its do-while toggles the item until itemType matches, with no bound, so it depends on every type actually being reachable from seed 1. I want that reachability asserted on its own and across seeds. To avoid duplicating the setup, I pull the "seed Random, make an Item, give it one named look per ItemType" part into a small helper, Dressed(int seed). The sentence about field naming (lower camel case plus GameObject) moves to the helper's doc comment, since that is now where the naming happens. The look test calls Dressed(1) and then reads names itself, because it still needs them for the GameObject.Find loop. Its behaviour is unchanged: the same seed, the same objects, the same order of Set calls.

The new item test, ItemRollsEveryTypeFromAnySeed, runs over Seeds. It toggles the item up to 1000 times and collects each itemType in a HashSet<ItemType>. It stops early once the set holds every value, and then asserts that the set's size equals System.Enum.GetValues(typeof(ItemType)).Length. I take the enum length rather than the number 6, so a new item type automatically joins the requirement. The HashSet comes from System.Collections.Generic, which is already imported. The 1000 bound turns a hang into a failure. It is generous even if some types are rarer than others, though I have not worked out the weighting, so the bound probably needs no tuning.

For the block I want the same kind of coverage: every one of the three start steps should come up. I add a [Fact] that loops seeds 1 to 30. For each seed it builds a block, checks that the yaw is one of 90, 180 or 270 and that Level reads 2, and adds the yaw to a HashSet<int>. At the end the set must hold 3 entries. Each value is already known to be one of the three, so a count of 3 means all three steps occurred. That avoids ordering the set, which would need LINQ, and the file does not import it.

Blocks accumulate in that loop, so I have to think about the earlier ones. Each Block call runs one 0.05 frame, so thirty calls amount to 1.5 seconds. The block test's name says a block falls after three seconds, so no earlier block should have turned its gravity on yet. No touches are set, so none of them turns. Random.InitState runs right before the new block's setup frame, and the older blocks have probably already done their setup. So the draw that gives each new block its yaw should be the one seeded just for it. I considered destroying each block between iterations, but nothing in these tests uses Destroy against this engine yet, and leaving the blocks is harmless for the reasons above.

For a concrete case, take seed 1. Block(1) does exactly what Block() does now: the same InitState(1), the same 0.05 frame, the same y0. So BlockStartsOnAStepTurnsBySwipesAndFallsAfterThreeSeconds with seed 1 is the present test. With seed 8 it starts from whatever step that seed gives. It then expects four left swipes to reach y0 + 360, which reads as y0 again after the % 360. The right swipes come back down through the same values, and the zero swipe leaves the yaw at y0.

Edge cases: the check "Each of the three floor kinds appears" in the floor theory could fail for some seed in principle. With 30 picks among three kinds, though, missing one is very unlikely, and that is exactly the kind of weakness a multi-seed run should expose rather than hide. The pool's n > 3 depends on spawn timing over ten seconds, which should not depend on the seed.

No names outside the test class change, and every assertion that exists today is kept with its original seed among the runs. Besides the two new test methods, the only new public member is the Seeds property, which xUnit needs to be public and static so it can find it through MemberData.

@@ -140,13 +140,20 @@
 	}
 
 	/// <summary>
+	/// Seeds for the tests whose checks should hold whatever Random draws. It includes 1 for the
+	/// block, 2 for the floors and 3 for the pool, plus 5, 8 and 13.
+	/// </summary>
+	public static TheoryData<int> Seeds => new TheoryData<int> { 1, 2, 3, 5, 8, 13 };
+
+	/// <summary>
 	/// There are three items after the first frame, at most one more per frame, and more over time.
 	/// After 100 one-second frames, all lie between -9 and 12.5, and at least one is above -7.5.
-	/// </summary>
-	[Fact]
-	public void ItemPoolFallsMoreOverTimeAndRecycles()
-	{
-		Pool(3);
+	/// This holds for every seed in Seeds.
+	/// </summary>
+	[Theory, MemberData(nameof(Seeds))]
+	public void ItemPoolFallsMoreOverTimeAndRecycles(int seed)
+	{
+		Pool(seed);
 		Engine.Frame(0.1f);
 		int n = 3;
 		Assert.Equal(n, Count("item"));
@@ -192,10 +199,21 @@
 	}
 
 	/// <summary>
-	/// Item fields are named from ItemType in lower camel case plus GameObject. Toggling active
-	/// rerolls the type until the wanted one comes up. GameObject.Find sees only active objects, so
-	/// only that type's look is shown. A click sets the item's own timer to 5 and the opposite one
-	/// to -1, hides the item and lowers Item.count by one.
+	/// Seeds Random and makes an Item with one look object per ItemType, each named after its type.
+	/// Item fields are named from ItemType in lower camel case plus GameObject.
+	/// </summary>
+	static Item Dressed(int seed)
+	{
+		Random.InitState(seed);
+		Item it = Make<Item>("Item");
+		foreach (string n in System.Enum.GetNames(typeof(ItemType))) Set(it, char.ToLower(n[0]) + n.Substring(1) + "GameObject", new GameObject(n));
+		return it;
+	}
+
+	/// <summary>
+	/// Toggling active rerolls the type until the wanted one comes up. GameObject.Find sees only
+	/// active objects, so only that type's look is shown. A click sets the item's own timer to 5 and
+	/// the opposite one to -1, hides the item and lowers Item.count by one.
 	/// </summary>
 	[Theory]
 	[InlineData(ItemType.Coin, 100, 0, 0, 0, 0)]
@@ -206,10 +224,8 @@
 	[InlineData(ItemType.BlockKill, 0, 0, 0, 0, 0)]
 	public void ItemShowsItsLookAndClickGivesItsEffect(ItemType type, int coin, float mu, float md, float pu, float pd)
 	{
-		Random.InitState(1);
-		Item it = Make<Item>("Item");
+		Item it = Dressed(1);
 		string[] names = System.Enum.GetNames(typeof(ItemType));
-		foreach (string n in names) Set(it, char.ToLower(n[0]) + n.Substring(1) + "GameObject", new GameObject(n));
 		do
 		{
 			it.gameObject.SetActive(false);
@@ -222,6 +238,25 @@
 		Assert.Equal(new[] { mu, md, pu, pd }, new[] { monster_up.speedUpTime, monster_up.speedDownTime, player_Up.speedUpTime, player_Up.speedDownTime });
 		Assert.False(it.gameObject.activeSelf);
 		Assert.Equal(n0 - 1, Item.count);
+	}
+
+	/// <summary>
+	/// Every seed in Seeds rolls all ItemType values within 1000 toggles of active, so each type
+	/// the look test waits for can come up.
+	/// </summary>
+	[Theory, MemberData(nameof(Seeds))]
+	public void ItemRollsEveryTypeFromAnySeed(int seed)
+	{
+		Item it = Dressed(seed);
+		int types = System.Enum.GetValues(typeof(ItemType)).Length;
+		var seen = new HashSet<ItemType>();
+		for (int i = 0; i < 1000 && seen.Count < types; i++)
+		{
+			it.gameObject.SetActive(false);
+			it.gameObject.SetActive(true);
+			seen.Add((ItemType)Get(it, "itemType"));
+		}
+		Assert.Equal(types, seen.Count);
 	}
 
 	/// <summary>
@@ -267,19 +302,39 @@
 	}
 
 	/// <summary>
-	/// Builds the block with gravity off, two sounds and a seeded Random. One short frame lets the
-	/// block set itself up before a test reads its yaw.
-	/// </summary>
-	static buildingMain Block()
+	/// Builds the block with gravity off, two sounds and Random seeded with seed. One short frame
+	/// lets the block set itself up before a test reads its yaw.
+	/// </summary>
+	static buildingMain Block(int seed)
 	{
 		Rigidbody r = Make<Rigidbody>("Block");
 		r.useGravity = false;
 		r.gameObject.AddComponent<AudioSource>();
 		buildingMain m = r.gameObject.AddComponent<buildingMain>();
 		m.sound = new[] { new AudioClip(), new AudioClip() };
-		Random.InitState(1);
+		Random.InitState(seed);
 		Engine.Frame(0.05f);
 		return m;
+	}
+
+	/// <summary>
+	/// Over seeds 1 to 30, every block starts on 90, 180 or 270 with Level at 2, and each of the
+	/// three steps comes up at least once. The thirty setup frames add up to 1.5 seconds, so no
+	/// earlier block has started to fall.
+	/// </summary>
+	[Fact]
+	public void BlockStartsOnEveryStepAcrossSeeds()
+	{
+		var steps = new HashSet<int>();
+		for (int seed = 1; seed <= 30; seed++)
+		{
+			buildingMain m = Block(seed);
+			int y0 = Yaw(m);
+			Assert.Contains(y0, new[] { 90, 180, 270 });
+			Assert.Equal(2, publicThing.Level);
+			steps.Add(y0);
+		}
+		Assert.Equal(3, steps.Count);
 	}
 
 	/// <summary>
@@ -295,12 +350,13 @@
 
 	/// <summary>
 	/// Four left swipes add 90 each, and four right swipes undo them. A zero swipe turns nothing,
-	/// and the eight turns play eight sounds. Gravity comes on only after 16 more frames.
-	/// </summary>
-	[Fact]
-	public void BlockStartsOnAStepTurnsBySwipesAndFallsAfterThreeSeconds()
-	{
-		buildingMain m = Block();
+	/// and the eight turns play eight sounds. Gravity comes on only after 16 more frames. This
+	/// holds for every seed in Seeds.
+	/// </summary>
+	[Theory, MemberData(nameof(Seeds))]
+	public void BlockStartsOnAStepTurnsBySwipesAndFallsAfterThreeSeconds(int seed)
+	{
+		buildingMain m = Block(seed);
 		Rigidbody r = m.GetComponent<Rigidbody>();
 		int y0 = Yaw(m);
 		Assert.Contains(y0, new[] { 90, 180, 270 });
@@ -320,12 +376,13 @@
 
 	/// <summary>
 	/// An upward swipe drops the block without turning it. A stop contact then freezes it, turns
-	/// gravity off and selects sound 0. After a frame, swipes no longer turn it.
-	/// </summary>
-	[Fact]
-	public void BlockDropsOnSwipeUpAndStopFreezesItOnItsStep()
-	{
-		buildingMain m = Block();
+	/// gravity off and selects sound 0. After a frame, swipes no longer turn it. This holds for
+	/// every seed in Seeds.
+	/// </summary>
+	[Theory, MemberData(nameof(Seeds))]
+	public void BlockDropsOnSwipeUpAndStopFreezesItOnItsStep(int seed)
+	{
+		buildingMain m = Block(seed);
 		Rigidbody r = m.GetComponent<Rigidbody>();
 		AudioSource a = m.GetComponent<AudioSource>();
 		int y0 = Yaw(m);
@@ -392,12 +449,13 @@
 	}
 
 	/// <summary>
-	/// 32 contacts make 30 random floors, using all three kinds, followed by two end floors.
-	/// </summary>
-	[Fact]
-	public void FloorSpawnerMakesThirtyRandomFloorsThenEnds()
-	{
-		Random.InitState(2);
+	/// 32 contacts make 30 random floors, using all three kinds, followed by two end floors. This
+	/// holds for every seed in Seeds.
+	/// </summary>
+	[Theory, MemberData(nameof(Seeds))]
+	public void FloorSpawnerMakesThirtyRandomFloorsThenEnds(int seed)
+	{
+		Random.InitState(seed);
 		createFloor f = Make<createFloor>("Floors");
 		f.floor01 = Pre("F1", "f1");
 		f.floor02 = Pre("F2", "f2");
